On HANA, the server address bound for direct SQL access is wrong whenever "13" appears anywhere except at the end of the port. A host called srv13 becomes srv15, and instance 13 on port 31313 becomes 31515, so the add-on is pointed at a machine or port that may not exist. Only a port ending in 13 should become the matching one ending in 15. Host names, IP addresses and other ports must stay as configured, including when several servers are listed. Addresses that work today, and servers other than HANA, must keep their result.

The fault sits in the Server value of the DbConnectionString binding. When Connection.Instance.IsHana is true, it is param.Server.Replace("13", "15"), and string.Replace knows nothing about hosts and ports. It swaps every occurrence of the two characters, and the comment above the param variable even documents that with srv13:30013 turning into srv15:30015.

The intent is easy to infer. HANA port numbers conventionally carry the instance number in the middle: 3NN13 reaches the system database and 3NN15 is the usual SQL port of a tenant. The SAP connection is configured with the first, while direct SQL access wants the second. So the swap itself is right, but it belongs to the last two digits of the port and nowhere else.

Two inputs show the damage. With srv13:30013 the present expression gives srv15:30015, which names a different host; the new code gives srv13:30015. With hana:31313, instance 13, the present expression gives hana:31515, which points at instance 15; the new code gives hana:31315. The ordinary hana:30013 gives hana:30015 either way, which probably explains how the shortcut can pass unnoticed on most installations.

There are quieter variants of the same fault. A numeric address such as 10.0.13.7:30013 currently becomes 10.0.15.7:30015, so it leaves its subnet. An address already configured with the SQL port of instance 13, hana:31315, becomes hana:31515 although it needs no translation at all. A bare host13 without any port becomes host15. In all three the configured value is correct and the translation spoils it.

I consider anchoring the replacement with a single regular expression. It would be short, but it would have to express the port boundary, the list separators and the IPv6 exception in one pattern, and the next person to read it would have to work those rules out again. Small named steps say the same thing plainly, need only System.Linq on top of what is imported, and carry the comments that explain their rules.

I also consider insisting on exactly five digits beginning with 3, since that is the standard shape. That is stricter than the present behaviour: a site that forwards 50013 and 50015 to its HANA host gets a working address today and would lose it. So the rule is simply that the port is all digits and ends in 13. That preserves every address where the only match is the one meant to be swapped.

Lists need care. HANA clients accept several hosts for failover, and the present Replace happens to translate each entry because it runs over the whole string. If I only looked at the last colon, a:30013,b:30013 would come out with the first port untouched, which would be a regression. I therefore split on the semicolon and then on the comma, translate each address alone, and join with the same separator, so the list keeps its order and punctuation.

IPv6 is the other trap in looking for the last colon. In fe80::13 the text after it is part of the address, not a port, and it would pass a digits-only test. A port can only follow an IPv6 host when the host is in brackets, so when the text before the last colon itself contains a colon and does not end in a closing bracket, I treat the address as having no port. That leaves both fe80::13 and [fe80::13] alone, while [fe80::13]:30013 becomes [fe80::13]:30015.

A tenant prefix such as NDB@hana:30013 needs no special branch, because it sits before the colon with the host and is carried through. Spaces are handled by position: the port is trimmed at its end only for the test, and the result is assembled from the original string around the two digits. An entry with a trailing space is therefore still translated and keeps its space, as it does under Replace.

Since the address now has rules of its own, I want the connection binding out of AtribuirEmpresaLogada. That method is about which company is logged in, yet it takes databaseName, and its summary counts four company and connection bindings. Giving the connection its own method, AtribuirConexaoComBancoDeDados, puts the binding next to the code that translates its server, and lets the company method drop the parameter and describe the three bindings that remain.

The order in Start matters enough to keep. The new call goes directly after AtribuirEmpresaLogada and before AtribuirBancoDeDadosAddOn, so the kernel receives the bindings in the same sequence as now. The param variable is still captured when the method runs, and the server address is still read only when IDbConnectionString is first resolved, so the comment about that timing remains true. The binding also stays a singleton.

For callers nothing moves in the public surface. Start keeps its five arguments, and the methods whose signatures I touch are private. The program's entry point calls PreMigracao and Migracao on this class, and neither needs a different call. What does change is the address that consumers of IDbConnectionString receive on HANA hosts or instances containing 13. Whether anything outside this class compensates for the wrong address, such as a DNS alias, still has to be checked, though I think it unlikely.

The branch for other servers stays a plain pass-through of param.Server. A SQL Server machine called srv13 is already bound untouched, and that must hold, so the condition on Connection.Instance.IsHana stays in the binding and the translation is never reached for such a server. Keeping that decision there also means the new methods deal only with HANA addresses and take nothing but a string.

A test should resolve IDbConnectionString with a HANA connection and pin the Server value for hana:30013, srv13:30013, hana:31313, hana:31315, host13 without a port, a:30013,b:30013 and the bracketed and bare IPv6 forms. One more case with IsHana false should confirm that srv13 passes through. The pair that matters most is srv13:30013 and hana:31313, since they separate a swap tied to the end of the port from one that merely avoids the host.

@@ -6,6 +6,7 @@
  * kernel bindings and Connection.Instance hold all shared state.
  */
 using System;
+using System.Linq;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.CobrancaBancaria.TipoDeAmbiente;
 using MeldeVel.Dominio.Comum;
@@ -42,7 +43,10 @@
         AtribuirUsuarioConectado(userId, userName, passWord);
         // The cloud and HANA flags come from the live SAP connection parameters, not from the
         // method arguments.
-        AtribuirEmpresaLogada(companyDb, Connection.Instance.ConnectionParameter.IsHostedEnvironment, Connection.Instance.ConnectionParameter.DbServerType == DbServerType.dst_HANADB, databaseName);
+        AtribuirEmpresaLogada(companyDb, Connection.Instance.ConnectionParameter.IsHostedEnvironment, Connection.Instance.ConnectionParameter.DbServerType == DbServerType.dst_HANADB);
+        // The connection details also come from the live SAP connection; only the add-on database
+        // name is an argument.
+        AtribuirConexaoComBancoDeDados(databaseName);
         // This must run after the SAP connection exists, since the bound value is chosen from
         // IsHostedEnvironment when first resolved.
         AtribuirBancoDeDadosAddOn(companyDb, databaseName);
@@ -79,10 +83,10 @@
     }
 
     /// <summary>
-    /// Four company and connection bindings are built from the Start arguments and the live SAP
-    /// connection parameters.
-    /// </summary>
-    private void AtribuirEmpresaLogada(string companyDb, bool ambienteCloud, bool isHana, string databaseName)
+    /// Three bindings describe the logged-in company and the kind of database it runs on. The
+    /// connection details are bound by AtribuirConexaoComBancoDeDados.
+    /// </summary>
+    private void AtribuirEmpresaLogada(string companyDb, bool ambienteCloud, bool isHana)
     {
         this.CurrentKernel().Bind<IEmpresaLogada>().ToMethod(c => new EmpresaLogada
         {
@@ -99,8 +103,15 @@
         {
             CompanyDb = companyDb
         }).InSingletonScope();
-        // When Connection.Instance.IsHana is true, Replace swaps every "13" in param.Server for
-        // "15". For example, "srv13:30013" gives "srv15:30015".
+    }
+
+    /// <summary>
+    /// Binds the details used for direct SQL access, built from the live SAP connection parameters.
+    /// On HANA the server address is converted to the SQL port; on any other server it is used as
+    /// it stands.
+    /// </summary>
+    private void AtribuirConexaoComBancoDeDados(string databaseName)
+    {
         var param = Connection.Instance.ConnectionParameter;
             
         // The server address is read when the binding is first resolved, not here; only param is
@@ -108,7 +119,7 @@
         this.CurrentKernel().Bind<IDbConnectionString>().ToMethod(c => new DbConnectionString
         {
             IsHana = Connection.Instance.IsHana,
-            Server = Connection.Instance.IsHana ? (param.Server.Replace("13", "15")) : param.Server,
+            Server = Connection.Instance.IsHana ? ObterServidorSqlDoHana(param.Server) : param.Server,
             DbUser = param.DBUser,
             DbPassword = param.DBPassword,
             CompanyDb = param.CompanyDb,
@@ -119,6 +130,64 @@
     }
 
     /// <summary>
+    /// Converts the HANA address of the SAP connection into the address for direct SQL access. The
+    /// server may be a list separated by ";" or ","; each address is converted on its own and the
+    /// separators are kept.
+    /// </summary>
+    private static string ObterServidorSqlDoHana(string servidor)
+    {
+        return string.Join(";", servidor.Split(';').Select(ConverterListaDeEnderecos));
+    }
+
+    private static string ConverterListaDeEnderecos(string lista)
+    {
+        return string.Join(",", lista.Split(',').Select(TrocarPortaDoHana));
+    }
+
+    /// <summary>
+    /// Turns a system database port (3NN13) into the SQL port of the same instance (3NN15). Only
+    /// the last two digits of the port change. For example, "srv13:31313" gives "srv13:31315".
+    /// </summary>
+    private static string TrocarPortaDoHana(string endereco)
+    {
+        const string sufixoDoSistema = "13";
+        const string sufixoSql = "15";
+
+        var inicioDaPorta = LocalizarPorta(endereco);
+        if (inicioDaPorta < 0)
+            return endereco;
+
+        // Spaces after the port are ignored here, but stay in the result.
+        var porta = endereco.Substring(inicioDaPorta).TrimEnd();
+        var ehNumerica = porta.All(c => c >= '0' && c <= '9');
+        if (!ehNumerica || !porta.EndsWith(sufixoDoSistema, StringComparison.Ordinal))
+            return endereco;
+
+        var inicioDoSufixo = inicioDaPorta + porta.Length - sufixoDoSistema.Length;
+        return endereco.Substring(0, inicioDoSufixo)
+               + sufixoSql
+               + endereco.Substring(inicioDoSufixo + sufixoDoSistema.Length);
+    }
+
+    /// <summary>
+    /// Returns the index where the port starts, or -1 when the address has no port.
+    /// </summary>
+    private static int LocalizarPorta(string endereco)
+    {
+        var separador = endereco.LastIndexOf(':');
+        if (separador < 0)
+            return -1;
+
+        // An IPv6 host is followed by a port only when it is in brackets. In "fe80::13" and
+        // "[fe80::13]" the last colon belongs to the host.
+        var host = endereco.Substring(0, separador);
+        if (host.IndexOf(':') >= 0 && !host.EndsWith("]", StringComparison.Ordinal))
+            return -1;
+
+        return separador + 1;
+    }
+
+    /// <summary>
     /// The same company database name is bound to two interfaces, each as its own singleton.
     /// </summary>
     private void AtribuirEmpresaLocalLogada(string companyDb)
